When creating the backup fails partway, for example on a full disk, or because another file already took the chosen backup name, the failure handler still treats whatever file sits at that name as the backup. It copies that file over the untouched config and reports that the original was restored, which can leave a truncated or unrelated config in place. Separately, every failed migration attempt leaves one more identical backup, until the backup names run out. Restore only from a backup that is known to be complete, and reuse an existing identical backup instead of piling up copies.

In `TryMigrate`, `backupPath` is assigned from `GetBackupPath` before `File.Copy(configPath, backupPath, overwrite: false)` runs. The catch block decides whether to restore by testing `!string.IsNullOrEmpty(backupPath) && File.Exists(backupPath)`. That test only asks whether a backup name was picked and whether some file exists under it. It does not ask whether the copy succeeded. The comment above it says a restore happens only if the backup was made, and the code does not honour that.

Two concrete failures follow. First, `File.Copy` can fail partway, for example on a full disk, and leave a short file at the backup name. The catch then copies that short file over the config, which has not been touched yet, reloads it, and logs "The original config was restored from its backup." The user loses the tail of a config that nothing was supposed to change. Second, `GetBackupPath` checks `File.Exists` and the copy runs afterwards, so a file can appear under that name in between. Then `File.Copy` with `overwrite: false` throws because the target exists, and the catch finds an existing file and copies someone else's file over the config. In both cases the true message is the default one, "The original config was not modified."

The fix for this is a flag, `backupReady`, set only after the backup step has completed. The restore condition then checks that flag together with `File.Exists`. I keep the `File.Exists` test so that a backup deleted in the meantime still skips the restore attempt instead of producing a second exception. I considered deleting a partial backup in the catch. I am not doing that, because in the name-collision case the file at that name is not ours, and the code cannot reliably tell the two cases apart. Leaving a possibly partial file alone is safer than deleting someone's file.

The second weakness sits in the same backup step. A failure after the backup, in `File.WriteAllText` or in `config.Reload()`, is restored from the backup. The file on disk is then legacy again, so the next launch migrates again. `GetBackupPath` sees `.pre-dawn.bak` taken and allocates `.pre-dawn.2.bak`, then `.pre-dawn.3.bak`, and so on, each one a byte-for-byte copy of the same original. Once `.pre-dawn.999.bak` exists, it throws "Could not allocate a … config backup filename." and migration can never run again.

So `GetBackupPath` now reads the current config bytes once and walks the candidate names in the same order as today. At each existing candidate it compares contents, and if they match it returns that name with `reused` set to true, so the caller skips the copy. The first free name still goes to a new backup, exactly as now. Because the walk stops at the first free name, only backups before that gap are considered for reuse. Names are handed out in order, so in practice that covers all of them. If all 998 numbered names exist and one of them matches, the method now returns it instead of throwing.

I compare raw bytes rather than parsed values through `LegacyConfigValues`. The backup exists to restore the exact original file, and two files that parse the same can still differ in comments or ordering. A backup counts as equivalent only if restoring it would give back the identical file. `HasSameContent` checks the length first, then each byte. Config files are small, so reading each existing backup in full is cheap, and this only runs when a migration is actually about to happen.

When a matching backup is reused, `backupReady` becomes true as well, because that file is already a complete copy of the original. A later failure in the write or reload then restores from it. Restoring identical bytes gives the same result as restoring a fresh copy, so restore behaviour does not change. The success log line still prints `backupPath`, which now names the reused file in that case. That is accurate, because that file holds the pre-migration content.

The change is visible in three ways. After a failed backup copy, the warning now says the original was not modified, where before it could claim a restore. No restore is attempted in that case. Repeated attempts on the same original no longer create new numbered backups. `GetBackupPath` is private, so its new `out` parameter affects no other code. `TryMigrate` keeps its signature, and `LegacyMigrationSpec` is untouched.

Here is an example under the present code. Take a legacy config whose backup copy dies after writing half the file. `backupPath` is `<config>.pre-dawn.bak`, the half file exists, the catch copies it over the config, reloads, and logs "restored from its backup". Under the new code, `backupReady` is still false when the exception arrives. The catch skips the restore, the config stays intact, and the log says "The original config was not modified."

A second example: a config already has `<config>.pre-dawn.bak` identical to it from an earlier attempt where `Reload` failed. Today the next attempt writes `<config>.pre-dawn.2.bak`. With the change, `HasSameContent` matches the first name, `reused` is true, no copy runs, and any later restore uses `.pre-dawn.bak`. If instead the existing `.pre-dawn.bak` differs, perhaps from an older original, it is left alone and `.pre-dawn.2.bak` is created as before.

The comments need updating to match. The one above the backup step must mention reuse. The restore comment must say that only a complete backup counts. The one in `GetBackupPath` about the name sequence still holds, but it must now mention that a matching existing backup is returned before the first free name.

Tests should pin down five cases. A backup copy that throws must leave the config bytes unchanged and must log "not modified". A pre-existing unrelated file at the chosen name must never be copied over the config. An identical existing backup must be reused with no new file created. A differing existing backup must push allocation to `.pre-dawn.2.bak`. A write failure after a reused backup must still restore the original content.

@@ -60,6 +60,7 @@
 
             LegacyConfigValues old;
             string backupPath = null;
+            bool backupReady = false;
 
             try {
                 old = LegacyConfigValues.Read(configPath);
@@ -79,9 +80,15 @@
                 }
 
                 // If no backup name is free, this throws inside the try and is reported like any
-                // other failure.
-                backupPath = GetBackupPath(configPath, spec.CreatureName);
-                File.Copy(configPath, backupPath, overwrite: false);
+                // other failure. A backup that already holds exactly these bytes is reused rather
+                // than copied again, so repeated attempts do not pile up identical backups.
+                backupPath = GetBackupPath(configPath, spec.CreatureName, out bool reused);
+                if (!reused) {
+                    File.Copy(configPath, backupPath, overwrite: false);
+                }
+
+                // Only from here on is the backup known to be a complete copy of the original.
+                backupReady = true;
                 // The writer's text replaces the whole file as UTF-8 without a byte order mark,
                 // and Reload then makes the ConfigFile use the new layout.
                 File.WriteAllText(configPath, writer.ToString(), new UTF8Encoding(false));
@@ -89,9 +96,10 @@
             }
             catch (Exception ex) {
                 string recovery = "The original config was not modified.";
-                // A restore happens only if the backup was made, which covers failures in the
-                // write or in Reload.
-                if (!string.IsNullOrEmpty(backupPath) && File.Exists(backupPath)) {
+                // A restore happens only once the backup is complete, which covers failures in the
+                // write or in Reload. A failed or interrupted copy never counts as a backup, even
+                // if some file already sits at that name.
+                if (backupReady && File.Exists(backupPath)) {
                     try {
                         File.Copy(backupPath, configPath, overwrite: true);
                         config.Reload();
@@ -121,22 +129,50 @@
             return true;
         }
 
-        private static string GetBackupPath(string configPath, string creatureName) {
+        private static string GetBackupPath(string configPath, string creatureName, out bool reused) {
+            byte[] original = File.ReadAllBytes(configPath);
+            reused = false;
             string first = configPath + ".pre-dawn.bak";
             if (!File.Exists(first)) {
                 return first;
             }
 
+            if (HasSameContent(first, original)) {
+                reused = true;
+                return first;
+            }
+
             // Tries '.pre-dawn.bak', then '.pre-dawn.2.bak' through '.pre-dawn.999.bak'; there is
-            // no '.1' name.
+            // no '.1' name. The first free name is used for a new backup, but an existing backup
+            // before it that already matches the original byte for byte is returned instead.
             for (int i = 2; i < 1000; i++) {
                 string numbered = configPath + $".pre-dawn.{i}.bak";
                 if (!File.Exists(numbered)) {
                     return numbered;
                 }
+
+                if (HasSameContent(numbered, original)) {
+                    reused = true;
+                    return numbered;
+                }
             }
 
             throw new IOException($"Could not allocate a {creatureName} config backup filename.");
+        }
+
+        private static bool HasSameContent(string path, byte[] expected) {
+            byte[] existing = File.ReadAllBytes(path);
+            if (existing.Length != expected.Length) {
+                return false;
+            }
+
+            for (int i = 0; i < existing.Length; i++) {
+                if (existing[i] != expected[i]) {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
